When a new cash report or bank register is being entered, choosing another desk or account overwrites everything already typed: number, first day and both balances. The balances also drift apart: correcting the opening one leaves the closing one at the old proposal. And when the proposed first day is later than the last day shown, the form offers a period that ends before it starts. What the user has entered should survive a change of desk. Until changed by hand, the closing balance should follow the opening one and the last day should never precede the first. Existing reports must behave as now.

For a new report, Nastepny asks the procedure for the next number, first day and opening balance, then writes them straight into the controls. It does so on every run, and the SelectedIndexChanged handler runs it again whenever the desk or account changes. Nothing in those assignments asks whether the user has already put something of their own in a field. Someone who copies a report from paper and only then notices that the wrong desk is chosen loses the number, the first day and both balances by correcting the choice.

The second weakness sits in the last assignment of the same method. Both balances receive stan_pocz once, under a comment saying that the closing balance starts equal to the opening one until the user changes it. That holds only at the moment of the proposal. If the user corrects the opening balance afterwards, nothing carries the correction over, and the closing balance keeps a figure that nobody chose.

The third concerns the dates. Nastepny sets dtp_data_od and deliberately leaves Data do alone. If the proposed first day falls after whatever the last day shows, the form itself presents an inverted period. That is easy to reach when the previous report ends today and the next one is meant to start tomorrow, which is probably how the procedure works out its first day, though that has to be checked there.

All three come down to one missing piece of knowledge: whether a field still holds the form's proposal or the user's own entry. I record, per field, the value the form last put there. A field that still holds it may be replaced, and one that holds anything else is left alone. The numeric fields go in one dictionary and the date pickers in another, so the comparisons stay typed, and a small Podstaw overload for each kind does the check, the assignment and the bookkeeping.

The obvious alternative is a set of touched fields filled from ValueChanged. That event also fires when the code assigns a value, so every proposal would need a flag around it to say that the form is speaking and not the user. Comparing with the remembered value needs no such flag. It also gives the user a way back: restoring the value the form had placed makes the field a proposal again. The price is that typing exactly the proposed figure is not recognised as a deliberate entry, which I accept, because at that moment the two are the same.

The starting values have to be recorded right after the base has loaded the record and before the first Nastepny. Otherwise there is nothing to compare with on the first run. It also matters when no desk is chosen at first: Nastepny then leaves the fields as they are, and the user may type before choosing one. With the loaded values remembered, those early entries survive the first real proposal as well.

The dependent pair goes into one method, Dopasuj. It offers the current opening balance as the closing one, and it offers the later of the first day and the originally loaded last day as the last day. Keeping the loaded day separately in _data_do matters. If the first day is moved forward by mistake and then back, the last day returns to where it began instead of sticking at the furthest point reached. Both offers pass through Podstaw, so a closing balance or last day entered by hand is never touched.

Dopasuj is called at the end of Nastepny and from ValueChanged on the opening balance and the first day. Those handlers are attached after the first proposal, like the existing one. The explicit call is still needed, because the first run happens before they are attached. In later runs the events make it fire more than once, which is harmless: it derives its result from current values, and it changes neither of the two fields that trigger it.

Take the values already used in the comment: number 7, no first day and an opening balance of 1500.00. Today both balances show 1500.00, and correcting the opening one to 1620.00 leaves 1500.00 below it. With the new code the closing balance still holds the 1500.00 the form placed, so it becomes 1620.00. If the user instead enters 1875.50 as the closing balance and then picks a desk whose next report is number 3 with 200.00, today the form shows 200.00 twice. Afterwards it shows number 3, an opening balance of 200.00 and the 1875.50 that was typed.

For the dates, suppose the last day is loaded as 10 June and the proposed first day is 11 June. At present the form shows 11 June to 10 June. With the new code the last day moves to 11 June, and choosing a desk whose report starts on 3 June brings it back to 10 June. Days are compared without their time, which fits the header's statement that dates are cut to the day on saving. The loaded value itself is kept whole, so an unaffected last day is put back exactly as it was loaded.

A typed number also stays when the desk changes, even though numbering probably runs separately for each desk. I considered making the number an exception, but a rule with exceptions is harder to predict on screen, and a number read off paper is as much the user's entry as a balance is. Likewise, a last day that the user sets before the first day stays as entered. The form only stops producing such a period by itself, and rejecting one remains a matter for the save procedure.

Existing reports leave Wczytaj before any of this is set up, so their fields do not start following one another. Dopasuj also does nothing once Id is above zero, in case the window stays open after a new report has been saved; whether it does is decided in the base and should be checked. The program opens new forms for both bank and cash with an id of 0, and the constructor those calls use is not affected. Both modes share the same controls, so neither needs a rule of its own.

Tests should pin the second proposal above all: untouched fields take the new desk's values and changed ones keep theirs, each field checked on its own. Beyond that, the closing balance has to follow a corrected opening balance and stop doing so once it is edited, and the last day has to move forward and come back. One case should type a value before any desk is chosen, and one should open an existing report, change its opening balance and find the closing balance unmoved.

@@ -3,10 +3,13 @@
  * the bank procedure for every read and save. Wczytaj fills the desk or account list and then lets
  * the base load the record. For a new report only, Nastepny then proposes the number, first day
  * and balances of the chosen desk's or account's next report, and it runs again each time the
- * choice changes. Zapisz sends the field values, with the dates cut to the day, to the matching
+ * choice changes, replacing only what the user has not changed. Dopasuj keeps the closing balance
+ * and the last day in step with the opening balance and the first day. Zapisz sends the field
+ * values, with the dates cut to the day, to the matching
  * save procedure inside the transaction that the base opens. The new id comes back through Id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -19,6 +22,7 @@
     /// A cash report (pDokKasRap) or a bank register (pDokBanRap): its cash desk or bank account,
     /// number, days and balances. A new one takes the number, first day and opening balance of the
     /// chosen desk's or account's next report from pDokKasRap_add_info / pDokBanRap_add_info.
+    /// Values the user has entered stay when another desk or account is chosen.
     /// </summary>
     public class frm_raport_edit : OknoEdycji
     {
@@ -30,6 +34,14 @@
         private readonly ComboBox cmb_konto;
         private readonly NumericUpDown num_numer, num_stan_pocz, num_stan_kon;
         private readonly DateTimePicker dtp_data_od, dtp_data_do;
+        /// <summary>
+        /// What the form itself last put in each field of a new report. A field that still holds
+        /// it may be replaced by the next proposal; any other value is the user's own.
+        /// </summary>
+        private readonly Dictionary<NumericUpDown, decimal> _liczby = new Dictionary<NumericUpDown, decimal>();
+        private readonly Dictionary<DateTimePicker, DateTime> _dni = new Dictionary<DateTimePicker, DateTime>();
+        /// <summary>The last day a new report was loaded with. Dopasuj proposes no earlier one.</summary>
+        private DateTime _data_do;
 
         public frm_raport_edit(bool czy_bank, long raport_id)
             : base((czy_bank ? "Rejestr bankowy" : "Raport kasowy") + (raport_id > 0 ? " - edycja" : " - nowy"), raport_id)
@@ -51,6 +63,24 @@
         /// </summary>
         private long Konto_id { get { return Wartosc(cmb_konto); } }
 
+        /// <summary>Puts a proposed number in the field, unless the user has changed the field.</summary>
+        private void Podstaw(NumericUpDown pole, decimal wartosc)
+        {
+            if (pole.Value != _liczby[pole])
+                return;
+            pole.Value = wartosc;
+            _liczby[pole] = wartosc;
+        }
+
+        /// <summary>The same for a day. The time of day does not count as a change.</summary>
+        private void Podstaw(DateTimePicker pole, DateTime wartosc)
+        {
+            if (pole.Value.Date != _dni[pole])
+                return;
+            pole.Value = wartosc;
+            _dni[pole] = wartosc.Date;
+        }
+
         protected override DataTable Lista()
         {
             return _czy_bank ? SQL.DokBank.pDokBanRap_lst(App.SQLConnection, Id, 0, PS_Usr.UsrId, 0, 0, "", null, null)
@@ -64,21 +94,33 @@
             cmb_konto.DataSource = _czy_bank ? FirmaBank.pFirmaBank_lst(App.SQLConnection, null, 0) : Kasa.pKasa_lst(App.SQLConnection, 0);
             base.Wczytaj();
             // An existing report keeps the values it was loaded with. Neither the next-report
-            // defaults nor the change handler are attached to it.
+            // defaults nor the change handlers are attached to it.
             if (Id > 0)
                 return;
+            // The loaded values count as the form's own, so anything typed before a desk or
+            // account is chosen is already recognised as the user's.
+            foreach (NumericUpDown pole in new[] { num_numer, num_stan_pocz, num_stan_kon })
+                _liczby[pole] = pole.Value;
+            foreach (DateTimePicker pole in new[] { dtp_data_od, dtp_data_do })
+                _dni[pole] = pole.Value.Date;
+            _data_do = dtp_data_do.Value;
             Nastepny();
-            // The handler is attached only after the first proposal, so filling the list and
-            // loading the record do not set it off. A failed lookup is reported through
+            // The handlers are attached only after the first proposal, so filling the list and
+            // loading the record do not set them off. A failed lookup is reported through
             // App.OnError and is not thrown out of the event.
             cmb_konto.SelectedIndexChanged += delegate
             {
                 try { Nastepny(); }
                 catch (Exception ex) { App.OnError(this, "pobierania danych", ex); }
             };
+            num_stan_pocz.ValueChanged += delegate { Dopasuj(); };
+            dtp_data_od.ValueChanged += delegate { Dopasuj(); };
         }
 
-        /// <summary>The next report of the chosen desk or account: its number, first day and opening balance, the closing one the same.</summary>
+        /// <summary>
+        /// Proposes the next report of the chosen desk or account: its number, first day and opening
+        /// balance, with the closing balance and last day to match. Fields the user has changed stay.
+        /// </summary>
         private void Nastepny()
         {
             // With no desk or account chosen, for example when the list is empty, the fields keep
@@ -93,12 +135,25 @@
             else
                 SQL.DokKas.pDokKasRap_add_info(App.SQLConnection, null, Konto_id, ref numer, ref data_od, ref stan_pocz);
             // Worked example: the procedure returns numer 7, data_od null and stan_pocz 1500.00.
-            // The form then shows number 7, the first day as today, and 1500.00 in both balances.
-            // Data do is left unchanged.
-            num_numer.Value = numer;
-            dtp_data_od.Value = data_od ?? DateTime.Today;
-            // The closing balance starts equal to the opening one until the user changes it.
-            num_stan_pocz.Value = num_stan_kon.Value = stan_pocz;
+            // If the user has changed nothing, the form then shows number 7, the first day as
+            // today, and 1500.00 in both balances. Data do moves only if it was before today.
+            Podstaw(num_numer, numer);
+            Podstaw(dtp_data_od, data_od ?? DateTime.Today);
+            Podstaw(num_stan_pocz, stan_pocz);
+            Dopasuj();
+        }
+
+        /// <summary>
+        /// Until the user changes them, the closing balance equals the opening one and the last day
+        /// is the loaded one, or the first day if that is later. Once saved, a report is left alone.
+        /// </summary>
+        private void Dopasuj()
+        {
+            if (Id > 0)
+                return;
+            Podstaw(num_stan_kon, num_stan_pocz.Value);
+            // Starting from the loaded day lets the last day come back when the first day does.
+            Podstaw(dtp_data_do, dtp_data_od.Value.Date > _data_do.Date ? dtp_data_od.Value : _data_do);
         }
 
 
